In the sequence table, a step whose tag check finds only an overlap with another step gets no overlap marking from that check, so the row can look perfectly fine. Such a row should appear as overlapping, or as a safety overlap when its address is failsafe, just as one with an address overlap does. Other tag errors should keep showing as an invalid tag.

The tag check in CheckRowState has three outcomes but acts on only two. If ValidateValue fails or ErrorState is Critical, and IsOverlapError is not set, the row becomes InvalidTag. If the check passes, the method moves on. If it fails with IsOverlapError set, the condition is false and the method also moves on, exactly as if the tag were fine. The finding is dropped at that point, and nothing later can tell that it was made. The overlap decision further down depends on rowOverlap, and the tag result never reaches it.

Take a Set_to_Value row where the address, time and value are all valid, the address is not failsafe, and the tag check returns false with IsOverlapError true. Today rowOverlap is still false when the overlap decision is reached, so that branch is skipped and the row gets whatever the later checks give, probably the default look. With the new behaviour rowOverlap is true and the row comes back as RowOverlap, or SafetyOverlap if the address is failsafe. A second row, whose tag check returns false with IsOverlapError false, yields InvalidTag both before and after.

I considered returning RowOverlap directly from the tag check. That would be wrong in two ways: it would skip the failsafe distinction, which is only worked out later, and it would hide a wrong value or frequency behind the overlap marking. Setting rowOverlap avoids both and reuses the existing decision, so no new state is needed and the grid has nothing new to learn to draw. The validator result goes into a local first, so ValidateValue still runs exactly once and the overlap question can be asked inside the failure branch.

Some cases deserve care. If the address check has already recorded an overlap, setting the flag again changes nothing. If the tag validator returns true with a non-critical state, the flag stays untouched even when IsOverlapError happens to be set, because I only want to act on a failed check. The overlap decision comes straight after the failsafe lookup, so a tag overlap now also wins over anything decided after it. That matches how an address overlap is treated, and it is the visible difference for the grid row, which calls CheckRowState and takes the returned state. I still have to check that the tag validator never reports an overlap for a row with no tag, since such a row would now be marked.

The comment above the overlap decision speaks only of the address check, so it has to mention the tag check too. Tests should pin down a tag-only overlap with a normal address and with a failsafe one, a tag overlap combined with an invalid value, which must still give InvalidValue, and an ordinary tag error, which must still give InvalidTag.

@@ -169,12 +169,18 @@
                     }
 
                     var sequenceRowErrorInfo2 = new SequenceRowErrorInfo();
-                    // A tag error that is only an overlap is not reported here. For example, a
-                    // failing tag check with IsOverlapError set falls through to the later checks.
-                    if ((!this.Tag.ValidateValue(a, null, null, sequenceRowErrorInfo2) ||
-                         sequenceRowErrorInfo2.ErrorState == ErrorState.Critical) && !sequenceRowErrorInfo2.IsOverlapError)
-                    {
-                        return RowState.InvalidTag;
+                    bool valueTag = this.Tag.ValidateValue(a, null, null, sequenceRowErrorInfo2);
+                    // A tag error that is only an overlap is remembered like an address overlap, so
+                    // value and frequency errors on the same row still take priority over it. Any
+                    // other tag error is returned right away.
+                    if (!valueTag || sequenceRowErrorInfo2.ErrorState == ErrorState.Critical)
+                    {
+                        if (!sequenceRowErrorInfo2.IsOverlapError)
+                        {
+                            return RowState.InvalidTag;
+                        }
+
+                        rowOverlap = true;
                     }
 
                     IImmediateModify immediateModify =
@@ -208,9 +214,10 @@
 
                     var sequenceAddress = new Siemens.Welrator.PlcSim.BL.VariableService.Address(a);
                     bool isFailSafe = this.FailsafeCheck.IsFailsafe(sequenceAddress);
-                    // Example: a Set_to_Value row whose address check reports an overlap, and
-                    // whose time, tag and value are valid, returns SafetyOverlap when its address
-                    // is failsafe and RowOverlap otherwise.
+                    // The overlap may come from the address check, the tag check or both. Example:
+                    // a Set_to_Value row where either check reports an overlap, and which has no
+                    // other address, time, tag or value error, returns SafetyOverlap when its
+                    // address is failsafe and RowOverlap otherwise.
                     if (rowOverlap)
                     {
                         if (!isFailSafe)
